Browsers submit the line breaks of a textarea as CRLF. A multi-line parameter stored with bare LF breaks therefore counts as changed on every postback, even when nobody touched it, and its stored breaks are replaced by CRLF. That makes the change signal unreliable and alters values that other consumers may read line by line.

Give the multi-line text view an opt-in setting under which submitted text keeps the line break style the value already has, and a difference in line breaks alone is not a change. It stays off by default, so existing views behave exactly as today.

The view takes new text by two routes, a bag of strings and a form post, and both end in the same test: the incoming string is compared with Text through string.Equals, and Text is replaced when the two differ. That comparison is ordinal, as the comment beside it says, so a CRLF pair and a bare LF are simply different characters to it.

That matters because this control is a textarea. HTML form submission normalises line breaks in a textarea value to CRLF, whatever the page originally contained. A parameter whose value holds bare LF breaks, perhaps because it was written by hand or produced by a tool, cannot survive the trip through the browser unchanged. The user opens the form, touches nothing, submits, and the value comes back different.

Take a current Text of "a\nb" and an untouched field, which posts "a\r\nb". Under the present lines string.Equals returns false, so AreSettingsLoadedFromPostData becomes true and the text is overwritten with the CRLF form. By the header's description, SettingsToComponent then writes that text back to the component, so the stored value probably changes as well. A single-line value such as "abc" has no such trouble, since there is no break to rewrite.

I want the incoming string adjusted before the comparison instead of loosening the comparison itself. If I only made the test ignore line breaks, the untouched case would be fixed, but a genuine edit would still bring in CRLF throughout. Changing one word on one line would then rewrite every break in the value. Adjusting the input first handles both cases, and the two existing comparisons stay as they are.

So one private method, MatchLineBreaks, takes the incoming string and returns what should be compared. It reduces both strings to LF breaks, and if they are then equal it returns Text itself. Otherwise it finds the first break in Text and writes the incoming text with that style throughout. With the option on, "a\nb" against a posted "a\r\nb" yields "a\nb", string.Equals returns true and no change is reported. A real edit posting "a\r\nb\r\nc" yields "a\nb\nc", which differs from Text, so it is taken as a change but in the style the value already had.

Returning Text itself in the equal case is deliberate, because it covers values with mixed breaks. If Text is "a\r\nb\nc" and the browser sends "a\r\nb\r\nc", choosing a single style from the first break would give CRLF everywhere and still differ from Text. Comparing the reduced forms first keeps the mixed value exactly as it is. Once such a value is really edited, the whole text follows its first break; I see no reliable way to map old breaks onto edited lines, and a consistent result is reasonable.

When Text has no break at all there is no style to follow, so the incoming string passes through as it arrived. The same applies when Text is null or empty: a value typed into an empty field keeps the browser's CRLF, as today. I prefer that to inventing a preferred style, since nothing in the view says which one a new value should have.

Null and empty input also have to pass through untouched. The comment in the post handler notes that an absent key gives null and that this null replaces the text, and the one in the shared load method notes that null over empty text is a change. Returning such input early keeps both statements true with the option on, and clearing a field still clears the value.

The behaviour has to be opt-in. Someone may rely on the CRLF form reaching the component, or may use bag data precisely to convert a value from one style to another, and with this adjustment on that conversion would be silently ignored. A boolean property, PreserveLineBreaks, which starts false, means MatchLineBreaks hands back its argument straight away by default. Every existing view then gets the same comparison on the same string.

A property suits this better than another constructor argument. The view factory builds this class from a component and a parameter key, and that call keeps compiling and gets a view with the option off. Code that wants the new behaviour sets the property on the view, and has to do so before data is loaded, because that is when it is consulted. The property's summary should describe the effect on loaded text, and the file's header comment needs a sentence too, since it describes how posted and bag data reach Text.

The adjustment must apply to both routes. The post handler does its comparison inline instead of calling the shared load method, so adapting only one of them would leave the answer dependent on how the data arrived. Calling the same helper at each point keeps them consistent. The cost is a few scans of the string per load, which is negligible for a hand-edited parameter.

Tests should pin down the default first: with the option off, "a\nb" against "a\r\nb" still reports a change and ends up as CRLF. With it on, the same pair reports no change by either route, an edited value keeps LF, a mixed value survives an untouched submission, and null and empty input behave as before. A Text that uses a lone CR is worth one case as well, since the break finder has to tell it from the start of a CRLF pair, including when the CR is the last character.

@@ -1,7 +1,8 @@
 /*
  * Edits a multi-line text component parameter as a textarea. SettingsFromComponent copies the
  * parameter value into Text. Posted or bag data replaces Text only when it differs, and
- * SettingsToComponent writes Text back. Rendering puts the text HTML-encoded in the element body
+ * SettingsToComponent writes Text back. With PreserveLineBreaks on, the line breaks of that data
+ * are first matched to those of Text. Rendering puts the text HTML-encoded in the element body
  * unless component settings rendering is suppressed.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private string _text = string.Empty;
 
+        /// <summary>
+        /// Off by default, so loaded text is taken with whatever line breaks it arrives with.
+        /// </summary>
+        private bool _preserveLineBreaks = false;
+
         public BXComponentParameterViewMultilineText(BXComponent component, string parameterKey)
             : base(component, parameterKey)
         {
@@ -32,6 +38,18 @@
         public override BXParamType ComponentParameterType
         {
             get { return BXParamType.MultilineText; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether loaded text keeps the line break style of the current Text.
+        /// Browsers submit textarea line breaks as CRLF, so without this option a value stored
+        /// with other line breaks is reported as changed and rewritten on every post.
+        /// Set it before the data are loaded.
+        /// </summary>
+        public bool PreserveLineBreaks
+        {
+            get { return _preserveLineBreaks; }
+            set { _preserveLineBreaks = value; }
         }
 
         /// <summary>
@@ -45,6 +63,8 @@
 
         private bool LoadData(string dataStr)
         {
+            dataStr = MatchLineBreaks(dataStr);
+
             // This is an ordinal, case-sensitive comparison, and null differs from empty, so a
             // null input over empty text reports a change.
             var settingsChanged = !string.Equals(dataStr, Text);
@@ -69,7 +89,7 @@
         {
             ArePostDataReceived = true;
 
-            var dataStr = postCollection[postDataKey];
+            var dataStr = MatchLineBreaks(postCollection[postDataKey]);
             // This is the same comparison as in LoadData, done inline. An absent post key makes
             // the indexer return null, which then replaces the text.
             AreSettingsLoadedFromPostData = !string.Equals(dataStr, Text);
@@ -117,6 +137,47 @@
             writer.WriteAttribute("class", "bx-textarea");
         }
 
+        #region Line breaks
+
+        /// <summary>
+        /// Returns the incoming text with the line break style of the current Text, or the
+        /// incoming text as is when PreserveLineBreaks is off or there is no style to follow.
+        /// </summary>
+        private string MatchLineBreaks(string dataStr)
+        {
+            if (!PreserveLineBreaks) return dataStr;
+            // Null and empty input keep their meaning, and an empty Text has no style to follow.
+            if (string.IsNullOrEmpty(dataStr) || string.IsNullOrEmpty(Text)) return dataStr;
+
+            var normalized = NormalizeLineBreaks(dataStr);
+            // Only the line breaks differ, if anything. Returning Text keeps mixed breaks intact.
+            if (string.Equals(normalized, NormalizeLineBreaks(Text))) return Text;
+
+            var lineBreak = FindFirstLineBreak(Text);
+            return lineBreak == null ? dataStr : normalized.Replace("\n", lineBreak);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // CRLF goes first, so that its CR is not counted as a break of its own.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the first line break of the text (CRLF, LF or CR), or null if it has none.
+        /// </summary>
+        private static string FindFirstLineBreak(string text)
+        {
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0) return null;
+            if (text[index] == '\n') return "\n";
+
+            var isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
+        }
+
+        #endregion
+
         #region IParamClientSideActionParticipantControl Members
 
         string IParamClientSideActionParticipantControl.GetClientID()
